In the risk section of the encounter report, nothing holds the headings to the text they introduce. When the section falls near the bottom of a page, Word can leave the "Risk" line, or a category subheading such as "Management Options", alone at the foot while its content starts overleaf. A reader then sees what looks like an empty category. Each of these headings should stay on the same page as what follows it inside the section. A "Risk" line with no categories under it should paginate as it does today. Wording, order, indentation and fonts must not change.

The risk section is a flat run of paragraphs in one body: the "Risk" line, then for each non-empty category a subheading followed by whatever GenerateRisksDetails writes. Nothing in the structure says that a subheading belongs to the details after it. Word only knows what the paragraph properties tell it, and here this code sets Indentation on the subheadings, and Indentation and Tabs on the heading. As far as this code goes, a page break may fall directly after any of those paragraphs.

That matters because an empty category writes no subheading at all, so a subheading is itself a statement that there is content. If "Diagnostic Procedures" sits on the last line of a page, the printed page says the category exists and shows nothing for it. WordprocessingML has a property for exactly this, keep with next, and the SDK exposes it as KeepNext on ParagraphProperties, next to the Indentation property already being set. A bare KeepNext element means on, so no value is needed.

The four subheadings are built by four copies of the same statements, differing only in the text: risklabel for presenting problems and a fixed string for each of the others. The setting has to be on all four, and adding it four times would make it easy for one copy to drift later. I prefer to build the subheading in one private method, AppendRiskSubheading, which takes the body and the label. It keeps the "200", "120", "0" spacing, the 600 indent and the "15" bold black run exactly as they stand, and adds KeepNext. The Any checks and the calls to GenerateRisksDetails stay where they are, so the order in the body is the same.

I considered putting the property into WordParagraphs.GenerateStandardParagraph, but that is a shared builder and probably produces ordinary text paragraphs too. Keeping all of those with their successors would chain whole sections together and give Word nothing sensible to break on. Forcing a page break before the section is no better, since it wastes space whenever the section would have fitted. The rule belongs to headings, so it should be set where the headings are made.

The "Risk" line needs a condition. When at least one category has entries, the paragraph after it is a subheading, and keeping the two together is right; with the subheading also kept, the heading, subheading and start of the details move as a group. When all four are empty, the next paragraph is something outside this section, and tying the "Risk" line to it would move the line for no reason. So KeepNext goes on the heading only if one of the four Any checks is true.

Take risks with riskLevel "Moderate" and one entry in presentingProblems, the rest empty. At present the body gets "Risk", a tab and "Moderate", then "Presenting Problem", and neither paragraph is given KeepNext here. With the change the same two paragraphs appear with the same text, and both carry it. Take instead riskLevel "Low" and four empty categories: the body gets only the "Risk" line, and that line is still given no KeepNext.

GenerateRisk is called for the visit's own risks and also with AMA.risks and AMA.riskLevel. The signature and the level fallback are untouched, so every call gets the fix and none needs adjusting. One thing still has to be checked: that GenerateRisksDetails begins with a visible paragraph or table row. If it opened with an empty spacer paragraph, the subheading would be held to the spacer and not to the text.

A test should generate a report with entries in all four categories and assert that the "Risk" paragraph and each of the four subheadings have KeepNext in their properties. A second case with every category empty should assert that the "Risk" paragraph lacks it. Checking the properties is enough, because the actual page breaks are decided by Word when it lays the document out. It is also worth asserting the subheading texts and the Left value of "600", since those now come from one place.

@@ -26,6 +26,13 @@
             // The heading is indented by 300, half the 600 used by the category subheadings below,
             // so the subheadings nest under it.
             paragraph3.ParagraphProperties.Indentation = new Indentation() { Left = "300" };
+            // Keep the heading on the same page as the first subheading. With every category empty
+            // the next paragraph is outside this section, so the heading is not tied to it.
+            if (risks.presentingProblems.Any() || risks.diagnosticProcedures.Any()
+                || risks.managementOptions.Any() || risks.amaRisks.Any())
+            {
+                paragraph3.ParagraphProperties.KeepNext = new KeepNext();
+            }
 
             // The tab run inserted between label and level jumps to this stop, lining the level up
             // at LEVEL_TAB_INDENT.
@@ -69,59 +76,50 @@
                     risklabel = "Presenting Problem(s)";
                 }
 
-                Paragraph paragraph9 = WordParagraphs.GenerateStandardParagraph("200", "120", "0");
-                paragraph9.ParagraphProperties.Indentation = new Indentation() { Left = "600" };
-                Run run14 = WordReportParts.GenerateStandardRun("15", true, "000000", 1);
-                run14.Append(new Text(risklabel) { Space = SpaceProcessingModeValues.Preserve });
-
-                paragraph9.Append(run14);
-                body1.Append(paragraph9);
+                AppendRiskSubheading(body1, risklabel);
 
                 // The details land after the subheading because both are appended to the same body
                 // in turn.
                 GenerateRisksDetails(body1, risks.presentingProblems);
             }
 
-            // The next three blocks repeat the subheading layout of the presenting-problem block,
-            // with fixed labels.
+            // The next three blocks use the same subheading as the presenting-problem block, with
+            // fixed labels.
             if (risks.diagnosticProcedures.Any())
             {
-                Paragraph paragraph9 = WordParagraphs.GenerateStandardParagraph("200", "120", "0");
-                paragraph9.ParagraphProperties.Indentation = new Indentation() { Left = "600" };
-                Run run14 = WordReportParts.GenerateStandardRun("15", true, "000000", 1);
-                run14.Append(new Text("Diagnostic Procedures") { Space = SpaceProcessingModeValues.Preserve });
-
-                paragraph9.Append(run14);
-                body1.Append(paragraph9);
+                AppendRiskSubheading(body1, "Diagnostic Procedures");
 
                 GenerateRisksDetails(body1, risks.diagnosticProcedures);
             }
 
             if (risks.managementOptions.Any())
             {
-                Paragraph paragraph9 = WordParagraphs.GenerateStandardParagraph("200", "120", "0");
-                paragraph9.ParagraphProperties.Indentation = new Indentation() { Left = "600" };
-                Run run14 = WordReportParts.GenerateStandardRun("15", true, "000000", 1);
-                run14.Append(new Text("Management Options") { Space = SpaceProcessingModeValues.Preserve });
-
-                paragraph9.Append(run14);
-                body1.Append(paragraph9);
+                AppendRiskSubheading(body1, "Management Options");
 
                 GenerateRisksDetails(body1, risks.managementOptions);
             }
 
             if (risks.amaRisks.Any())
             {
-                Paragraph paragraph9 = WordParagraphs.GenerateStandardParagraph("200", "120", "0");
-                paragraph9.ParagraphProperties.Indentation = new Indentation() { Left = "600" };
-                Run run14 = WordReportParts.GenerateStandardRun("15", true, "000000", 1);
-                run14.Append(new Text("Risk of Complications and/or Morbidity or Mortality of Patient Management") { Space = SpaceProcessingModeValues.Preserve });
-
-                paragraph9.Append(run14);
-                body1.Append(paragraph9);
+                AppendRiskSubheading(body1, "Risk of Complications and/or Morbidity or Mortality of Patient Management");
 
                 GenerateRisksDetails(body1, risks.amaRisks);
             }
         }
+
+        /// <summary>
+        /// Appends a category subheading that stays on the same page as the start of its details.
+        /// </summary>
+        private void AppendRiskSubheading(Body body1, string label)
+        {
+            Paragraph paragraph9 = WordParagraphs.GenerateStandardParagraph("200", "120", "0");
+            paragraph9.ParagraphProperties.Indentation = new Indentation() { Left = "600" };
+            paragraph9.ParagraphProperties.KeepNext = new KeepNext();
+            Run run14 = WordReportParts.GenerateStandardRun("15", true, "000000", 1);
+            run14.Append(new Text(label) { Space = SpaceProcessingModeValues.Preserve });
+
+            paragraph9.Append(run14);
+            body1.Append(paragraph9);
+        }
     }
 }
